When an existing glosa appeal is saved again, a complete-guide row or procedure that the user has moved to another guide does not end up where it was put. Moved to another stored guide, it stays under the old one while the save still reports success. Moved to a brand new guide, it is stored twice, once under each guide.

After saving, each moved item should exist exactly once, under the guide that holds it in the submitted appeal, with its submitted values. It may receive a new key. Items that were not moved must be saved as they are today.

The update path walks the stored guides and, for each one, compares its stored children with the submitted graph. The two halves of that comparison use different scopes. New children come only from the submitted guide whose iControleGuia equals the stored guide's. The match for an existing child, however, is sought among the children of every submitted guide. So a stored procedure counts as present as long as its key turns up anywhere in the appeal, even under a different guide. The complete-guide rows follow the same pattern.

Take a stored appeal with guides 7 and 8, and procedure 31 under guide 7. The user moves 31 to guide 8 and saves. While guide 7 is processed, the lookup finds 31 under submitted guide 8, so the stored row is treated as matched and stays where it is. While guide 8 is processed, 31 is not picked up as new, because only iControleProcedimento == 0 qualifies. The row keeps its place under guide 7, and nothing tells the user that the move was ignored.

The second case is worse. Suppose 31 is moved to a guide with key 0. The lookup still finds it, so the row under guide 7 survives. The new guide then goes through DbSet.Add, which brings its untracked children along, and 31 is inserted again under it. The appeal now carries the same procedure twice, and so does anything that sums procedures. If guide 7 is dropped at the same time as 31 moves to guide 8, the item is probably lost altogether, since a dropped guide should take its children with it.

The cause is the scope of the match, so I narrow it. For each stored guide I collect the children of the submitted guide with the same key, and both the match and the search for new rows use that one list. With 31 under submitted guide 8, the pass over guide 7 no longer finds it, and it joins the unmatched rows collected for removal. If guide 7 is missing from the submission, its list is simply empty.

Narrowing the match alone would turn the ignored move into a loss: 31 would leave guide 7 and still not count as new under guide 8. So a submitted child is also treated as new when its key belongs to the stored appeal but not to the stored guide being processed. Guide 8 then receives 31 with the submitted values. I take the appeal's stored keys before the loop starts, because the loop removes children as it goes and the outcome must not depend on whether 7 or 8 is handled first.

I check against the appeal's stored keys rather than treating every unknown key as new. A submitted key such as 99 that no stored guide holds, perhaps because someone else deleted the row in the meantime, is ignored today under a stored guide. It stays ignored. Inserting it would bring back deleted rows, which is a different decision from honouring a move.

I considered keeping the stored row and pointing it at the other guide, which would preserve its key. But the destination may be a guide that has no key yet, and the row would have to leave one child collection and enter another while the guides are still being walked. The present code already has a path for unmatched rows and one for new rows, and a move fits both. The price is that a moved item gets a fresh key. If anything outside the appeal keeps a procedure or complete-guide key, that still has to be checked.

A moved object also carries traces of its old place: its key, its foreign key and probably a reference to the old guide. Handing that reference to DbSet.Add could pull the detached copy of the old guide into the context. For rows going to a stored guide I reset the key and clear the reference before the existing insert loop assigns the guide key. For children of a new guide I reset both keys and point the reference at that guide, so they look like children that were never stored. I walk a copy of each collection there, and I allow a new guide whose child collection is null.

The business layer creates this manager inside a using block and passes the submitted entity straight to SalvarRecurso, so the signature and the returned result keep their meaning. I assume each child sits under only one submitted guide; the same object listed under two of them has no clear meaning. The class description at the top says that key 0 alone marks a new child, so I correct it as well.

Tests should move a procedure from 7 to 8 and back the other way, to cover both processing orders, and should repeat this for a complete-guide row. They should also move one to a new guide and move one while its old guide is dropped. Each time the item must exist once, under the right guide. Two more checks matter: an unmoved procedure keeps its key, and an unknown key under a stored guide creates nothing.

@@ -3,8 +3,9 @@
  * their guides and each guide's complete-guide and procedure rows, all through the Entity
  * Framework context db from BaseRepository. SalvarRecurso first finds or creates the DEM_Convenios
  * row for the given ANS registration and provider document. It then either inserts a new appeal or
- * merges an incoming appeal graph into the stored one, matching children by key and treating key 0
- * as new. RemoverComDependencias deletes an appeal and its children bottom-up in one SaveChanges,
+ * merges an incoming appeal graph into the stored one, matching children by key inside their own
+ * guide and treating as new those with key 0 or moved from another guide. RemoverComDependencias
+ * deletes an appeal and its children bottom-up in one SaveChanges,
  * and GetServerSideWindowsForms rewrites situation and status codes into display text on a fetched
  * page.
  */
@@ -129,6 +130,10 @@
                     // Captured before the loop: incoming guides with key 0 are new and are added
                     // only after the stored guides have been processed.
                     List<RGS_RecursoGlosa_Guia_TISS_3_02_00> iGuiasNovasRecurso = entity.RGS_RecursoGlosa_Guia_TISS_3_02_00.Where(t => t.iControleGuia == 0).ToList();
+                    // Keys of all children stored in the appeal, taken before the loop because it
+                    // removes children; they tell a child moved between guides from an unknown key.
+                    var completasGravadas = entityDB.RGS_RecursoGlosa_Guia_TISS_3_02_00.SelectMany(c => c.RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00).Select(t => t.iControleGuiaCompleta).ToList();
+                    var procedimentosGravados = entityDB.RGS_RecursoGlosa_Guia_TISS_3_02_00.SelectMany(c => c.RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00).Select(t => t.iControleProcedimento).ToList();
 
                     foreach (var recursoGuiaDB in entityDB.RGS_RecursoGlosa_Guia_TISS_3_02_00)
                     {
@@ -145,15 +150,23 @@
                         // rather than removed inside the loop, so the collection is not changed
                         // while it is being enumerated.
                         var guiasCompletasExc = new List<RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00>();
-                        // These new rows are gathered only from the incoming guide matching
-                        // recursoGuiaDB, and they are attached to recursoGuiaDB.
-                        var guiasCompletasNovas = entity.RGS_RecursoGlosa_Guia_TISS_3_02_00.Where(c => c.iControleGuia == recursoGuiaDB.iControleGuia).SelectMany(c => c.RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00.Where(t => t.iControleGuiaCompleta == 0)).ToList();
+                        // Only the rows of the incoming guide matching recursoGuiaDB count here.
+                        var completasRecurso = entity.RGS_RecursoGlosa_Guia_TISS_3_02_00.Where(c => c.iControleGuia == recursoGuiaDB.iControleGuia).SelectMany(c => c.RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00).ToList();
+                        // New to this guide are the rows with key 0 and those whose key is stored
+                        // under another guide of the appeal, that is, rows moved to this guide.
+                        var guiasCompletasNovas = completasRecurso.Where(t => t.iControleGuiaCompleta == 0
+                            || (completasGravadas.Contains(t.iControleGuiaCompleta)
+                                && !recursoGuiaDB.RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00.Any(d => d.iControleGuiaCompleta == t.iControleGuiaCompleta))).ToList();
+                        // A moved row is inserted again, so it drops its old key and old guide.
+                        guiasCompletasNovas.ForEach(nova =>
+                        {
+                            nova.iControleGuiaCompleta = 0;
+                            nova.RGS_RecursoGlosa_Guia_TISS_3_02_00 = null;
+                        });
                         foreach (var guiaCompletaDb in recursoGuiaDB.RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00)
                         {
-                            // The match is sought by iControleGuiaCompleta across the complete
-                            // rows of every incoming guide, not only the guide that matches
-                            // recursoGuiaDB.
-                            var guiaCompletaRecurso = entity.RGS_RecursoGlosa_Guia_TISS_3_02_00.Where(t => t.RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00.Any()).SelectMany(c => c.RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00).ToList().FirstOrDefault(t => t.iControleGuiaCompleta == guiaCompletaDb.iControleGuiaCompleta);
+                            // A row that is now under another incoming guide has no match here.
+                            var guiaCompletaRecurso = completasRecurso.FirstOrDefault(t => t.iControleGuiaCompleta == guiaCompletaDb.iControleGuiaCompleta);
                             if (guiaCompletaRecurso != null)
                             {
                                 // Only code, justification and accepted flag are copied; other
@@ -194,15 +207,23 @@
 
                         #region Guias Procedimentos
                         var guiasProcedimentosExc = new List<RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00>();
-                        // Same pattern as the complete rows: key 0 in the matching incoming guide
-                        // means a new procedure.
-                        var guiasProcedimentosNovas = entity.RGS_RecursoGlosa_Guia_TISS_3_02_00.Where(c => c.iControleGuia == recursoGuiaDB.iControleGuia).SelectMany(c => c.RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00.Where(t => t.iControleProcedimento == 0)).ToList();
+                        // Same pattern as the complete rows: in the matching incoming guide, key 0
+                        // or a key stored under another guide means a procedure new to this one.
+                        var procedimentosRecurso = entity.RGS_RecursoGlosa_Guia_TISS_3_02_00.Where(c => c.iControleGuia == recursoGuiaDB.iControleGuia).SelectMany(c => c.RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00).ToList();
+                        var guiasProcedimentosNovas = procedimentosRecurso.Where(t => t.iControleProcedimento == 0
+                            || (procedimentosGravados.Contains(t.iControleProcedimento)
+                                && !recursoGuiaDB.RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00.Any(d => d.iControleProcedimento == t.iControleProcedimento))).ToList();
+                        guiasProcedimentosNovas.ForEach(novo =>
+                        {
+                            novo.iControleProcedimento = 0;
+                            novo.RGS_RecursoGlosa_Guia_TISS_3_02_00 = null;
+                        });
                         
                         foreach (var procedimentoDb in recursoGuiaDB.RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00)
                         {
-                            // Procedures are matched by iControleProcedimento across all incoming
-                            // guides, as the complete rows are.
-                            var guiaProcedimentoRecurso = entity.RGS_RecursoGlosa_Guia_TISS_3_02_00.Where(t => t.RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00.Any()).SelectMany(c => c.RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00).ToList().FirstOrDefault(t => t.iControleProcedimento == procedimentoDb.iControleProcedimento);
+                            // Procedures are matched by iControleProcedimento inside the same
+                            // guide only, as the complete rows are.
+                            var guiaProcedimentoRecurso = procedimentosRecurso.FirstOrDefault(t => t.iControleProcedimento == procedimentoDb.iControleProcedimento);
                             if (guiaProcedimentoRecurso != null)
                             {
                                 // A matched procedure takes over every editable field from the
@@ -295,6 +316,26 @@
                         foreach (var guiaNova in iGuiasNovasRecurso)
                         {
                             guiaNova.iControleRecursoGlosa = entityDB.iControleRecursoGlosa;
+                            // Children moved here from a stored guide still carry their old keys
+                            // and old guide; they are inserted as new rows of this guide.
+                            if (guiaNova.RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00 != null)
+                            {
+                                foreach (var completa in guiaNova.RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00.ToList())
+                                {
+                                    completa.iControleGuiaCompleta = 0;
+                                    completa.iControleGuia = 0;
+                                    completa.RGS_RecursoGlosa_Guia_TISS_3_02_00 = guiaNova;
+                                }
+                            }
+                            if (guiaNova.RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00 != null)
+                            {
+                                foreach (var procedimento in guiaNova.RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00.ToList())
+                                {
+                                    procedimento.iControleProcedimento = 0;
+                                    procedimento.iControleGuia = 0;
+                                    procedimento.RGS_RecursoGlosa_Guia_TISS_3_02_00 = guiaNova;
+                                }
+                            }
                             db.Set<RGS_RecursoGlosa_Guia_TISS_3_02_00>().Add(guiaNova);
                             entityDB.RGS_RecursoGlosa_Guia_TISS_3_02_00.Add(guiaNova);
                         }
